The web service tests are looser than they look. The login checks compare the reply against lowercase "true", but the game's JSON reader gives booleans back as "True" or "False", so those checks can never fail. Nothing shows that a name refused at registration includes one that is registered but not yet activated. The dealer test never checks that its calls leave other dealers and users alone, and lowering dealer money is not covered at all. The token test tries a wrong token on some endpoints and a missing one on others, never both.

The first test registers meera, then checks that neither meera nor neha can log in, with Assert.NotEqual("true", ...). The helper's own comment says MiniJSON turns booleans into bool, so ToString yields "True" or "False". A bool reply can therefore never equal lowercase "true", and these two asserts pass whatever login returns. A successful login would read "True", so that is the value to compare against. With the current lines, a reply of true for meera gives "True", which is not "true", so the test passes. With the new lines the same reply fails the assert, which is the point of the test.

The same test shows a taken name being refused, but only for asha, a user who was already in the file. Nothing shows that refusal also covers a user who has just registered and is not yet activated. That is the more interesting case, because an inactive account might plausibly be treated as not yet owning its name. I register meera a second time with a different password and email, expect "False", and check that the users list still holds exactly one meera. I also assert that the first registration really stored a single meera record. Today a "True" reply is trusted without looking at the data file.

The dealer test reads the second dealer's DealerMoney and asha's hands_won, makes one dealer_tm call and one thw call, and checks that each rose by the right amount. It does not check where else the calls landed. If uid were read as a zero-based index, or thw bumped every user, the test would still pass as long as the intended records also changed. I capture the first dealer as a whole and every user other than asha before the calls, and compare them afterwards. Comparing whole JSON records, joined through their ToString, avoids relying on field names I have not seen for other users. Only user_name, hands_won and DealerMoney appear in the test, and users probably share one schema, but the whole-record comparison doesn't need that assumption.

The comment on the dealer test says money rises by amt "because add is 1", which implies add=0 lowers it, yet no test calls dealer_tm with add=0. I add a test that raises the second dealer by 20 with add=1, checks the total, then lowers it by 20 with add=0 and checks that it is back at the starting value. I add first and subtract second on purpose. The starting balance is unknown, and a dealer could probably hold less than the amount. Subtracting from the raised total means the server never has to go below the original figure. That way the test pins the add=0 rule without also pinning how a negative balance is handled.

Because the new test reads Data() before any request, just as the existing dealer test does, it relies on the data file already being in place at that point. The existing test already relies on that, so nothing new is assumed. xUnit runs tests within one class one after another, so the before-and-after reads in the two dealer tests do not interfere with each other even though they touch the same dealer.

The token test sends four paths: tm and thw and req_mon with token=1, and dealer_tm with no token. So each endpoint is tried only one way. A server that checked for a missing token but compared a present one sloppily on dealer_tm, or the reverse on the others, would pass. I extend the list to all four endpoints with both a wrong and a missing token, eight paths in all. Each must get 403 with "Invalid token.", and the data file must stay byte-for-byte the same afterwards. The comment that says "All four" becomes false, so I reword it.

For example, "dealer_tm/?token=1&uid=1&amt=5&add=1" is not tried today. A server that refused only a missing token on dealer_tm would answer it with 200 and change the money. Under the new list that request fails the status assert inside Get.

No helper, endpoint path or query parameter changes. Get, Data and User stay as they are, and every existing assert is kept or made stricter. None is loosened.

@@ -34,24 +34,45 @@
 	public void ANewUserCannotLogInUntilActivatedAndATakenNameIsRefused()
 	{
 		Assert.Equal("True", Get("registration_store/?user_name=meera&password=m1&name=Meera&email=m@example.com&dob=1.2.1990&gender=female&role=User")["result"].ToString());
-		Assert.NotEqual("true", Get("login/?user_name=meera&password=m1")["result"].ToString());
-		Assert.NotEqual("true", Get("login/?user_name=neha&password=neha123")["result"].ToString());
+		Assert.Single(Data()["users"], u => (string)u["user_name"] == "meera");
+		// A successful login would read "True", so that is the value each unactivated login must not give.
+		Assert.NotEqual("True", Get("login/?user_name=meera&password=m1")["result"].ToString());
+		Assert.NotEqual("True", Get("login/?user_name=neha&password=neha123")["result"].ToString());
 
 		Assert.Equal("False", Get("registration_store/?user_name=asha&password=x&name=X&email=x@example.com&dob=1.1.1991&gender=female&role=User")["result"].ToString());
 		Assert.Single(Data()["users"], u => (string)u["user_name"] == "asha");
+		// A name is taken as soon as it is registered, even before the account is activated.
+		Assert.Equal("False", Get("registration_store/?user_name=meera&password=m2&name=Meera&email=m2@example.com&dob=1.2.1990&gender=female&role=User")["result"].ToString());
+		Assert.Single(Data()["users"], u => (string)u["user_name"] == "meera");
 	}
 
 	[Fact]
 	public void DealerMoneyIsAddedAndHandsWonCounted()
 	{
 		// The second dealer in the file is the one the uid=2 call below must change, raising its
-		// money by amt because add is 1.
+		// money by amt because add is 1. The first dealer and every user but asha must stay as they were.
 		long dealerMoney = (long)Data()["dealers"][1]["DealerMoney"];
+		string firstDealer = Data()["dealers"][0].ToString();
 		int handsWon = (int)User("asha")["hands_won"];
+		string otherUsers = string.Join("\n", Data()["users"].Where(u => (string)u["user_name"] != "asha"));
 		Get("dealer_tm/?token=123456&uid=2&amt=50&add=1");
 		Get("thw/?token=123456&uid=1");
 		Assert.Equal(dealerMoney + 50, (long)Data()["dealers"][1]["DealerMoney"]);
+		Assert.Equal(firstDealer, Data()["dealers"][0].ToString());
 		Assert.Equal(handsWon + 1, (int)User("asha")["hands_won"]);
+		Assert.Equal(otherUsers, string.Join("\n", Data()["users"].Where(u => (string)u["user_name"] != "asha")));
+	}
+
+	[Fact]
+	public void DealerMoneyIsTakenAwayWhenAddIsZero()
+	{
+		// add=0 lowers the dealer's money by amt. The money is raised first so that taking it away
+		// again never goes below the starting amount.
+		long dealerMoney = (long)Data()["dealers"][1]["DealerMoney"];
+		Get("dealer_tm/?token=123456&uid=2&amt=20&add=1");
+		Assert.Equal(dealerMoney + 20, (long)Data()["dealers"][1]["DealerMoney"]);
+		Get("dealer_tm/?token=123456&uid=2&amt=20&add=0");
+		Assert.Equal(dealerMoney, (long)Data()["dealers"][1]["DealerMoney"]);
 	}
 
 	[Fact]
@@ -59,9 +80,13 @@
 	{
 		Servers.Start();
 		string before = File.ReadAllText(Servers.DataFile);
-		// Each path has a wrong or missing token. All four must get 403 with the same message, and
-		// the data file must stay byte-for-byte unchanged.
-		foreach (string path in new[] { "tm/?token=1&uid=1&amt=5&add=0", "dealer_tm/?uid=1&amt=5&add=1", "thw/?token=1&uid=1", "req_mon/?token=1&uid=1&amt=5" })
+		// Each endpoint is tried once with a wrong token and once with none. Every path must get 403
+		// with the same message, and the data file must stay byte-for-byte unchanged.
+		foreach (string path in new[] {
+			"tm/?token=1&uid=1&amt=5&add=0", "tm/?uid=1&amt=5&add=0",
+			"dealer_tm/?token=1&uid=1&amt=5&add=1", "dealer_tm/?uid=1&amt=5&add=1",
+			"thw/?token=1&uid=1", "thw/?uid=1",
+			"req_mon/?token=1&uid=1&amt=5", "req_mon/?uid=1&amt=5" })
 			Assert.Equal("Invalid token.", Get(path, HttpStatusCode.Forbidden)["msg"]);
 		Assert.Equal(before, File.ReadAllText(Servers.DataFile));
 	}
